Storing a batch of current accounts only ever adds the ones whose Id is new. An account that is already stored is skipped, so a changed version of it is dropped without notice, although the returned list still contains it. Callers need a way to ask, for a given batch, that accounts already stored be overwritten with the incoming values while new ones are added, all in a single transaction. Only the account's own columns need refreshing, not related rows. Anyone who does not ask for this must keep today's add-only behaviour and the same returned list.

PersistCurrentAccountAsync reads every stored account into currentAccountsAlreadySaved, then opens a transaction and inserts only the input accounts whose Id has no match in that snapshot. An account that does match is filtered out by the Where clause and nothing else is done with it. The method then returns the whole input, skipped accounts included, so a caller holding fresher values for a stored account gets a normal looking result while the database keeps the old row.

Skipping is deliberate, since the opening comment says existing rows are never overwritten, and some callers probably lean on that. A blanket switch to overwriting would change results for them. The need is an explicit choice per call, with the present behaviour as the one you get without asking.

I want that choice to be a boolean on a second overload, updateExisting, with the one-argument method forwarding false. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any interface that declares the one-argument form. With an overload, the old signature stays exactly as it is. If consumers reach this class through an interface, that interface will also have to declare the new form before they can use it; that still has to be checked and lies outside this change.

Inside the transaction the split is already almost there: the insert takes the accounts without a match in the snapshot, so the update takes those with a match, using the same Id comparison. Every input account therefore falls on one side according to the Id it carries when it is tested. I prefer UpdateAll on the same connection to deleting and reinserting matched rows, because a delete could disturb rows that refer to the account. UpdateAll writes the account's own columns and does not follow relationships, which is all that is wanted. It locates rows by primary key, which is probably Id, given how the class compares accounts; that is worth confirming on the model.

Take stored Ids 1 and 2 and an input with Ids 2 and 3, where account 2 carries a changed value. Today 3 is inserted, row 2 keeps its old value, and the returned list holds 2 and 3. With updateExisting false the outcome is identical. With it true, row 2 takes the incoming value, 3 is inserted, row 1 is untouched, and the returned list is again 2 and 3. If nothing in the input is stored yet, the update has nothing to go through and both modes do the same thing.

I place the update ahead of the insert. The filters are lazy, so they look at each Id when they are enumerated, and if the insert assigns Ids to new objects, running the update first means it judges them by the Ids they arrived with. Both writes share one transaction, so a failing insert also undoes the updates, and a batch is never half applied.

One limit remains. The snapshot is still read before the transaction opens, so a row deleted in between counts as stored; the update then matches no row and the account is not written. The add-only path has the same window today, since it would skip that account, so I leave the timing alone. If the input repeats a stored Id, each occurrence is updated in turn and the last one wins.

Three comments need care: the opening one, which promises that rows are never overwritten, the one describing the transaction as the one that inserts, and the one on the return value, which mentions only skipped accounts. Tests should pin down that the one-argument call leaves a stored row unchanged, that passing true replaces its values and adds new accounts in the same call, that stored accounts absent from the input stay as they were, and that a failed insert rolls the updates back.

@@ -1,8 +1,9 @@
 /*
- * Stores current accounts by adding only the accounts whose Id is not already present, so rows
- * that already exist are never overwritten. The stored Ids are read before the insert transaction
- * opens. The reads here return plain rows without loading relationships. Deleting everything loads
- * all rows first and then removes them recursively in one transaction.
+ * Stores current accounts by adding the accounts whose Id is not already present. Rows that
+ * already exist are left as they are, unless the caller asks for them to be updated, in which case
+ * their own columns are overwritten in the same transaction. The stored Ids are read before that
+ * transaction opens. The reads here return plain rows without loading relationships. Deleting
+ * everything loads all rows first and then removes them recursively in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,36 @@
             => (await this.adapter.Connection.Table<CurrentAccount>().Where(ca => ca.Id == id).ToListAsync().ConfigureAwait(false))
                 .FirstOrDefault();
 
+        /// <summary>
+        /// Adds the accounts whose Id is not stored yet and leaves the stored ones as they are.
+        /// </summary>
         public async Task<List<CurrentAccount>> PersistCurrentAccountAsync(IEnumerable<CurrentAccount> currentAccounts)
+            => await this.PersistCurrentAccountAsync(currentAccounts, false).ConfigureAwait(false);
+
+        /// <summary>
+        /// Adds the accounts whose Id is not stored yet and, on request, overwrites the stored ones.
+        /// </summary>
+        /// <param name="currentAccounts">Accounts to store.</param>
+        /// <param name="updateExisting">
+        /// True to overwrite the columns of accounts that are already stored, without touching
+        /// related rows; false to skip those accounts.
+        /// </param>
+        public async Task<List<CurrentAccount>> PersistCurrentAccountAsync(IEnumerable<CurrentAccount> currentAccounts, bool updateExisting)
         {
-            // This snapshot is taken outside the transaction that inserts.
+            // This snapshot is taken outside the transaction that writes.
             var currentAccountsAlreadySaved = await this.GetAllCurrentAccounts();
 
             await this.adapter.Connection.RunInTransactionAsync((conn) =>
             {
+                if (updateExisting)
+                {
+                    // Runs before the insert, so accounts are matched by the Ids they came in with.
+                    // With Ids 1 and 2 stored and input Ids 2 and 3, only 2 is updated.
+                    var currentAccountUpdate = currentAccounts.Where(ca => currentAccountsAlreadySaved.Any(sca => sca.Id == ca.Id));
+
+                    conn.UpdateAll(currentAccountUpdate, true);
+                }
+
                 // For example, with Ids 1 and 2 stored and input Ids 2 and 3, only 3 is inserted.
                 var currentAccountInsert = currentAccounts.Where(ca => !currentAccountsAlreadySaved.Any(sca => sca.Id == ca.Id));
 
@@ -49,8 +73,8 @@
                     conn.InsertAll(currentAccountInsert, true);
             }).ConfigureAwait(false);
 
-            // Returns every account passed in, including the ones that were skipped as already
-            // stored.
+            // Returns every account passed in, including the ones that were already stored and so
+            // were updated or skipped.
             return currentAccounts.ToList();
         }
 
